When a client and server of different versions meet, the version-mismatch error tells the user only the client's version. The message never names the server's version. A client that catches the error has no way to read either version except by parsing the message text. The error travels from server to client, and only the message survives that trip.

The error should be able to name both versions and expose each one on its own. Both values should survive the transfer to the client. Older peers that send or receive this error must keep working.

`VersionMismatchException` today has one public constructor. It takes `pClientVersion` and builds the message "Client version [" + pClientVersion + "] does not match the server". The second constructor is the protected serialization one, and it only passes `info` and `context` to `BrileNexBaseException`. The client version therefore lives only inside the message string. The server version is not recorded anywhere. The exception is `[Serializable]` and is meant to be handled by the client, like its `BrileNexBaseException` siblings. After it crosses the process boundary, only the message comes back. A client that wants to tell the user "you run 2.1.0, the server runs 2.2.0", or decide what to do from the versions, has to take the bracketed text apart.

The cause is that the type holds no state of its own. It has no fields, no accessors, and no `GetObjectData` override. Even if I stored the versions in fields, the default serialization path through `Exception` would drop them, because `Exception` implements `ISerializable`. So I need three things together. The versions go into private fields. They are exposed as read-only properties. They are written in a `GetObjectData` override and read back in the serialization constructor.

I keep the existing one-argument constructor and its exact message. Code that throws it today still compiles and produces the same text, with `ServerVersion` simply null. Next to it I add a two-argument constructor taking the client and server versions. Its message appends " version [" + pServerVersion + "]" after "the server", so a user sees both values without the client doing anything new.

I considered adding an optional parameter to the existing constructor instead. I rejected it because optional parameters are baked into call sites, and it would blur the fact that the old message must stay byte for byte. I also considered putting the versions into the `Data` dictionary. I rejected that because it gives callers stringly-typed keys instead of properties, and the rest of this file favours small dedicated types.

The most delicate part is reading the values back. The natural call is `info.GetString("ClientVersion")`, but it throws `SerializationException` when the entry is missing. That would happen exactly when an older server, whose exception carries no such entries, sends this error to a newer client. Version mismatch is the one situation where the two sides are guaranteed to differ. So instead I walk the `SerializationInfo` entries with `foreach` and pick up "ClientVersion" and "ServerVersion" only if they exist. A missing entry leaves the field null. In the other direction, an older client deserialising a newer exception only calls the base constructor, which reads its own named entries and ignores the extra ones. The change is additive to the serialized form and does not break existing peers.

Writing is straightforward. I call `base.GetObjectData` first so the message and inner exception are stored as before. Then I add the two values, and a null server version is stored as null. The override carries the usual `SecurityPermission` demand for `SerializationFormatter`, mirroring the base method's requirement. That needs `System.Security.Permissions` added to the imports at the top. The fields are `readonly` and assigned only in constructors, including inside the entry loop, which the language allows.

Two examples show the difference. With client "2.1.0" thrown through the one-argument constructor, the message today is "Client version [2.1.0] does not match the server", and after a round trip nothing else is known. With the new code the message is identical, `ClientVersion` is "2.1.0", and `ServerVersion` is null, on both sides of the transfer. With client "2.1.0" and server "2.2.0" through the new constructor, the message becomes "Client version [2.1.0] does not match the server version [2.2.0]", and both properties hold those strings after deserialisation.

Nothing else in this file has to change. The other exceptions keep their constructors and messages. The summary comment "Client and server are of different versions" stays accurate. Callers that catch `BrileNexBaseException` or test the type are unaffected. The code that detects the mismatch on the server probably has the server version at hand and can move to the two-argument constructor later, but that is outside this type.

A test should serialise each form with a binary formatter and deserialise it. It should check that `Message`, `ClientVersion` and `ServerVersion` match the values before the round trip, including the null server version from the old constructor. It should also build a `SerializationInfo` that lacks both version entries and confirm that the protected constructor accepts it and leaves both properties null, since that covers an older peer. Finally, it should assert that the one-argument message text is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace BrileNex.Apps0910.Data
 {
@@ -75,7 +76,45 @@
 	[Serializable]
 	public class VersionMismatchException : BrileNexBaseException
 	{
-		public VersionMismatchException(string pClientVersion) : base("Client version [" + pClientVersion + "] does not match the server") { }
-		protected VersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		private readonly string mClientVersion;
+		private readonly string mServerVersion;
+
+		public VersionMismatchException(string pClientVersion) : base("Client version [" + pClientVersion + "] does not match the server")
+		{
+			mClientVersion = pClientVersion;
+		}
+
+		public VersionMismatchException(string pClientVersion, string pServerVersion)
+			: base("Client version [" + pClientVersion + "] does not match the server version [" + pServerVersion + "]")
+		{
+			mClientVersion = pClientVersion;
+			mServerVersion = pServerVersion;
+		}
+
+		protected VersionMismatchException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// entries may be absent when the exception comes from an older peer
+			foreach (SerializationEntry lEntry in info)
+			{
+				if (lEntry.Name == "ClientVersion")
+					mClientVersion = (string) lEntry.Value;
+				else if (lEntry.Name == "ServerVersion")
+					mServerVersion = (string) lEntry.Value;
+			}
+		}
+
+		/// <summary>Version the client reported</summary>
+		public string ClientVersion { get { return mClientVersion; } }
+
+		/// <summary>Version of the server, null when it was not given</summary>
+		public string ServerVersion { get { return mServerVersion; } }
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ClientVersion", mClientVersion);
+			info.AddValue("ServerVersion", mServerVersion);
+		}
 	}
 }
